When a label's icon has changed, the code that reports it decides between setting and clearing in nested branches, and each branch wraps and queues its own command. The rule that a removed icon is reported only on a clearing call is hard to see. Make this logic simpler and free of repetition, while the commands sent, their order and the pending behaviour stay exactly as they are.

Once the inherited commands are in `outList`, the present code tests `_icon.IsChanged` and then branches again. A non-null icon goes through `CreateSetIconCommand`, and a null icon goes through `CreateClearIconCommand`, but only if `clear` is true. Both branches end in the same `outList.Add(ProtocolFactory.CreateCommand(...))` call and differ only in the bytes they pass. After them, a separate `if (clear)` accepts the change. Two questions are tangled here: whether anything should be reported, and which bytes describe it.

The awkward case is an icon changed to null while `clear` is false. The code falls through both branches, emits nothing and accepts nothing, so the change stays pending. That outcome is only implied by a missing `else`. I want it stated in the condition: an icon change is reported when the call is a clearing one, or when there is an icon to set. With that as the outer test, `clear || _icon.Value != null`, one add call is enough, and the accept step can stay inside the block as it is, because the skipped case has `clear` false and would not have accepted anything anyway.

The choice of bytes then belongs in one helper that takes the icon and returns either the set or the clear sequence. I turn the private clear helper into that, since nothing outside the class can call it. `CreateSetIconCommand` is a different matter: other widgets probably use it, so I keep it and call it with the same `(ushort)` cast of the ID. The helper still returns `IList<byte>`, so `ProtocolFactory.CreateCommand` gets an argument of the same static type as before. A conditional expression inside the add call would also remove the repetition, but it would push the cast and both sequences into an already dense line. I also leave the null case silent on a non-clearing call. It looks odd, but reporting it would change what the frontend receives, and that is not the aim here.

Take a changed icon with ID 5. With `clear` true, the present lines add one set command for 5 and accept the change; the new lines pass the condition, get the same sequence from the helper and accept as well. With `clear` false, both add the set command and leave the change pending. Now take a change to null. With `clear` true, both add the single `CLEAR_ICON` byte and accept. With `clear` false, the present lines enter the outer block and do nothing, while the new condition is false and skips the block, so the result is again no command and a pending change.

A test should pin down those four combinations, plus an unchanged icon, which must add nothing for either value of `clear`. For the null case it is worth making a non-clearing call followed by a clearing one, and checking that the clear command appears only in the second. It should also check that inherited commands still come before the icon command.

@@ -128,16 +128,10 @@
                 outList.Add(inheritedCommands);
             }
 
-            if (this._icon.IsChanged)
+            // A removed icon is reported only by a clearing call; until then it stays pending.
+            if (_icon.IsChanged && (clear || _icon.Value != null))
             {
-                if (_icon.Value != null)
-                {
-                    outList.Add(ProtocolFactory.CreateCommand(CreateSetIconCommand((ushort)_icon.Value.ID)));
-                }
-                else if (clear)
-                {
-                    outList.Add(ProtocolFactory.CreateCommand(CreateClearIconCommand()));
-                }
+                outList.Add(ProtocolFactory.CreateCommand(CreateIconCommand(_icon.Value)));
 
                 if (clear)
                     _icon.AcceptChanges();
@@ -160,8 +154,17 @@
             return data;
         }
 
-        private IList<byte> CreateClearIconCommand()
+        /// <summary>
+        /// Builds the sequence that brings the frontend to the given icon: SET_ICON with its ID, or
+        /// CLEAR_ICON alone when icon is null.
+        /// </summary>
+        private static IList<byte> CreateIconCommand(Image icon)
         {
+            if (icon != null)
+            {
+                return CreateSetIconCommand((ushort)icon.ID);
+            }
+
             return new byte[]
                        {
                            (byte) HermesFrontendCommand.CLEAR_ICON
